The button sprite switcher says the same things several times over. The colour tween's settings have two parallel sets of storage with the same names and types, and only one is used when they are captured and restored. The pressed and released looks are written as two separate branches that mirror each other, and the starting look repeats part of that again. Please reduce this to one place each, so that a later change to the look or the snapshot cannot reach one copy and miss another. Sprites, hidden objects, tween restore and hover handling must behave exactly as they do now.

The component has one small job, and the code that does it is spread over more places than it needs. Two things are duplicated: the storage for the tween's settings, and the steps that switch between the pressed and the released look. I want each to exist once, with nothing different on screen.

The storage comes first. TweenerValues is a private struct with curve, style, fromColor, toColor and duration, and colorValue is the one instance that SetTweenColor fills and ResetTweenColor reads. The class also declares private fields of its own under those same names, starting with curve and style right after savedState. Neither of the two copying methods touches the loose ones. Anyone who writes duration instead of colorValue.duration in this class gets code that compiles and works on the wrong value, which is an easy trap in a file this size.

There are two ways to settle that: keep the struct, or keep the fields. A struct earns its place when there are several snapshots, or when one is passed around. Here there is a single tween and a single snapshot, so the wrapper only adds a prefix to ten assignments. I keep the plain fields and drop TweenerValues together with colorValue. The explanation that sits on colorValue today moves to the fields and names all five, because it now describes a group and not one member.

The copying itself stays as it is. SetTweenColor still reads animationCurve, style, from, to and duration from cutTargetTweenColor, and ResetTweenColor still writes the same five back in the same order. One detail carries over: AnimationCurve is a reference type, so the snapshot holds the same curve object and not a copy of it. A curve changed in place would not be undone today and will not be afterwards either. Making a deep copy would be a change of behaviour, so I leave it alone.

The second duplication is in Update. Once the state has changed and is not Hover, there is a Pressed branch and an else branch. Both set the two sprites, and both walk cutTargetObjs after a null check, with only the boolean flipped. The loops even carry their own names, array with target and array2 with target2, for the same work. The only real difference is that the else branch also resets and enables the colour tween.

That shape suggests one method taking a single boolean. ApplyPressed(pressed) switches the sprites, restores the tween only when pressed is false, and then sets every listed object active to the opposite of pressed. The sprite pair gets its own small method, ShowSprite, because Awake needs that part alone.

It is tempting to have Awake call ApplyPressed(false) and do without ShowSprite, but that would be wrong. Awake sets the sprites before it calls SetTweenColor, so ResetTweenColor would run against fields that nothing has captured yet and would push a null curve and a zero duration onto the tween. It would also activate every object in cutTargetObjs at startup, which Awake does not do now. Sharing only the sprite step avoids both.

Order matters a little, since enabling components and activating objects can run other scripts' callbacks. In the released branch the sequence today is base sprite, tap sprite, tween reset, tween enabled, then the objects. The merged method keeps that sequence. In the pressed branch the sequence is base sprite, tap sprite, then the objects, and skipping the tween step leaves exactly that.

Take a press as an example, with savedState at Normal and the button now reporting Pressed. The present lines store Pressed, set baseSprite.enabled to false and tapSprite.enabled to true, and call SetActive(false) on each listed object. With the new lines ApplyPressed receives true, ShowSprite(true) gives the same false and true, the tween condition fails, and each object gets SetActive(false) through the negation. The results match one for one.

Now take the release, with a tween whose duration was 0.5 in Awake and which something else has since set to 2. On Normal the present else branch shows the base sprite, writes 0.5 back from colorValue.duration, enables the tween and reactivates the objects. Afterwards ApplyPressed receives false, the sprites become true and false, ResetTweenColor writes 0.5 back from the duration field, the tween is enabled and the objects get SetActive(true). Disabled takes the same route, because the argument is simply whether savedState equals Pressed.

Hover needs care because it is the one state that changes savedState without changing the look. Today an early return handles it after the assignment. I turn that into a condition around the single call, which reads better now that only one statement follows. Going from Pressed to Hover still leaves the tap sprite showing and the objects hidden, and a later move to Normal is still a change from the recorded Hover, so the restore runs. The comment there speaks of a restore branch that will no longer exist as such, so I reword it to say what Hover does.

I deliberately keep the outer condition in Update untouched. It checks both sprites before it reads thisBtn.state, and the short circuit means a component without both sprites never gets to the button there. I also keep the null check on the array and add none for its elements: a missing element throws now and would throw afterwards. Tightening either would be a separate decision about behaviour, not a simplification.

Nothing outside the class should notice. The struct, the snapshot and the new methods are all private, and the serialized fields keep their names and types, so scenes and prefabs that assign them should load as before. The loose fields are private without SerializeField, so using them for the snapshot should add nothing to the saved data.

For a test, I would drive the button through Normal, Pressed, Hover and Normal, checking both sprites' enabled flags and the active flag of one listed object at each step. The tap look should survive the Hover step and end at the final Normal. A second case should alter all five tween settings while pressed and check that each is back at its Awake value, with the tween enabled, after release. A third should start with a listed object inactive and confirm that Awake leaves it so, since that pins down why the startup path shares only the sprite step.

@@ -8,23 +8,12 @@
 
 public class UISpriteSwitchAtButtonTap : MonoBehaviour
 {
-	private struct TweenerValues
-	{
-		public AnimationCurve curve;
-
-		public UITweener.Style style;
-
-		public Color fromColor;
-
-		public Color toColor;
-
-		public float duration;
-	}
-
 	private UIButton thisBtn;
 
 	private UIButtonColor.State savedState;
 
+	// curve, style, fromColor, toColor and duration hold the settings of cutTargetTweenColor,
+	// captured in Awake and written back by ResetTweenColor.
 	private AnimationCurve curve;
 
 	private UITweener.Style style;
@@ -44,11 +33,6 @@
 	[SerializeField]
 	private TweenColor cutTargetTweenColor;
 
-	/// <summary>
-	/// Settings of cutTargetTweenColor, captured in Awake and written back by ResetTweenColor.
-	/// </summary>
-	private TweenerValues colorValue;
-
 	[SerializeField]
 	private TweenAlpha cutTargetTweenAlpha;
 
@@ -62,8 +46,7 @@
 		thisBtn = GetComponent<UIButton>();
 		if (baseSprite != null && tapSprite != null)
 		{
-			baseSprite.enabled = true;
-			tapSprite.enabled = false;
+			ShowSprite(false);
 		}
 		if (cutTargetTweenColor != null)
 		{
@@ -87,64 +70,58 @@
 		if (baseSprite != null && tapSprite != null && savedState != thisBtn.state)
 		{
 			savedState = thisBtn.state;
-			// savedState still records Hover, so a move from Hover back to Normal counts as a
-			// change and runs the restore branch.
-			if (savedState == UIButtonColor.State.Hover)
+			// Hover is recorded but leaves the look alone, so a move from Hover back to Normal
+			// still counts as a change and restores the released look.
+			if (savedState != UIButtonColor.State.Hover)
 			{
-				return;
-			}
-			if (savedState == UIButtonColor.State.Pressed)
-			{
-				baseSprite.enabled = false;
-				tapSprite.enabled = true;
-				if (cutTargetObjs != null)
-				{
-					GameObject[] array = cutTargetObjs;
-					foreach (GameObject target in array)
-					{
-						target.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				// Normal, Disabled or any other non-pressed state shows the base sprite, resets
-				// the tween to its Awake settings before enabling it, and reactivates the hidden
-				// objects.
-				baseSprite.enabled = true;
-				tapSprite.enabled = false;
-				if (cutTargetTweenColor != null)
-				{
-					ResetTweenColor();
-					cutTargetTweenColor.enabled = true;
-				}
-				if (cutTargetObjs != null)
-				{
-					GameObject[] array2 = cutTargetObjs;
-					foreach (GameObject target2 in array2)
-					{
-						target2.SetActive(true);
-					}
-				}
+				ApplyPressed(savedState == UIButtonColor.State.Pressed);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the tap sprite and hides the listed objects when pressed. Otherwise shows the base
+	/// sprite, resets the tween to its Awake settings before enabling it, and reactivates the
+	/// hidden objects.
+	/// </summary>
+	private void ApplyPressed(bool pressed)
+	{
+		ShowSprite(pressed);
+		if (!pressed && cutTargetTweenColor != null)
+		{
+			ResetTweenColor();
+			cutTargetTweenColor.enabled = true;
+		}
+		if (cutTargetObjs != null)
+		{
+			foreach (GameObject target in cutTargetObjs)
+			{
+				target.SetActive(!pressed);
+			}
+		}
+	}
+
+	private void ShowSprite(bool pressed)
+	{
+		baseSprite.enabled = !pressed;
+		tapSprite.enabled = pressed;
+	}
+
 	private void SetTweenColor()
 	{
-		colorValue.curve = cutTargetTweenColor.animationCurve;
-		colorValue.style = cutTargetTweenColor.style;
-		colorValue.fromColor = cutTargetTweenColor.from;
-		colorValue.toColor = cutTargetTweenColor.to;
-		colorValue.duration = cutTargetTweenColor.duration;
+		curve = cutTargetTweenColor.animationCurve;
+		style = cutTargetTweenColor.style;
+		fromColor = cutTargetTweenColor.from;
+		toColor = cutTargetTweenColor.to;
+		duration = cutTargetTweenColor.duration;
 	}
 
 	private void ResetTweenColor()
 	{
-		cutTargetTweenColor.animationCurve = colorValue.curve;
-		cutTargetTweenColor.style = colorValue.style;
-		cutTargetTweenColor.from = colorValue.fromColor;
-		cutTargetTweenColor.to = colorValue.toColor;
-		cutTargetTweenColor.duration = colorValue.duration;
+		cutTargetTweenColor.animationCurve = curve;
+		cutTargetTweenColor.style = style;
+		cutTargetTweenColor.from = fromColor;
+		cutTargetTweenColor.to = toColor;
+		cutTargetTweenColor.duration = duration;
 	}
 }
